The encoder that builds the PLC download buffer knows its header layout only as bare numbers scattered through one long method. Offsets, the space for the compressed profile and the total header size each stand alone, and every multi-byte field repeats the same reverse-and-copy steps through one shared scratch variable. A slip in any of them would silently corrupt what the controller receives. Rewrite the encoding so the layout can be read and checked in one place and each field is written the same way. The produced bytes, checksums and the oversize-profile error must stay exactly as they are.

CreateCommunicationDataFromObject does four jobs in one body: it sizes the buffer, renders the profile as XML, compresses it, and places each header field by hand. The placement is the fragile part. The numbers 0, 4, 36, 40, 1064, 1084, 1088 and 1092 are all positions in one record, yet nothing ties them together, and a reader has to rebuild the record by collecting the BlockCopy calls.

Some of those numbers also appear more than once with different roles. The value 40 is the start of the compressed data, part of the capacity test written as 1064 - 40, and the fixed part of the length covered by the header checksum. The value 1092 is used both for the allocation and for the position of the raw data. If one occurrence were changed and another missed, the code would still compile and would produce a buffer whose parts disagree.

The second weakness is oneFieldBuff. It is declared as null at the top and then reused for the raw data length, the name, the compressed length and both checksums. Four of those five uses are reversed and the name is not. Because the pattern is copied each time, a forgotten Reverse would look perfectly normal, and the value would end up in the wrong byte order.

I want the layout stated once, as private constants at the top of the class, with the capacity derived from the flag offset and the start of the compressed data. The derived value is 1064 minus 40, so 1024, which is the same limit as today. I also note that bytes 1065 to 1083 stay zero, because no present write touches them and someone comparing a dump with the layout would otherwise wonder about the gap.

For the reversed fields I add one small helper that takes the target buffer, an offset and the bytes in host order, reverses them and copies them in. I considered letting it take a UInt32, which reads better at the call, but the checksum values are held in var and their exact integer type is decided by the checksum routine. Passing the result of BitConverter.GetBytes keeps the overload chosen today and needs no cast, so the helper cannot alter a checksum on its way into the header.

A BinaryWriter over a MemoryStream is the other obvious route. I decide against it: the header has gaps and a variable amount of unused space after the compressed data, so a sequential writer would need seeks or padding at several points. Writing at fixed offsets into a zeroed array matches this record more directly, and it keeps the bytes easy to compare with the present ones.

The XML rendering moves into its own private method that returns the text. It has nothing to do with offsets, and once it is out of the way the main method reads as the sequence of header fields. I keep the same XmlDocument, StringWriter and XmlTextWriter steps, so the text handed to GZip is the same. Compression stays in the main method, right beside the capacity check that depends on its result.

Order matters in a few places and I keep it. The header checksum is taken after the raw length, the name, the compressed length and the compressed data are in place, and it covers 40 bytes plus the compressed length. It does not cover the flag at 1064. That may look like an oversight, but the checksum is part of what the controller side probably relies on, so I leave its range alone.

Take 1444 bytes of raw data and a profile that compresses to 600 bytes. Today the allocation is 1092 + 1444, so 2536 bytes; offset 0 holds 00 00 05 A4, offset 36 holds 00 00 02 58, and the header checksum runs over the first 640 bytes. With the named layout the sums are HeaderLength + 1444 and ZipDataOffset + 600, which again give 2536 and 640, and the helper produces the same two reversed lengths on the little-endian hosts this code assumes.

At the boundary, a compressed profile of exactly 1024 bytes fills offsets 40 through 1063 and is accepted both now and afterwards, since the comparison is a strict greater-than. At 1025 bytes the same InvalidOperationException is thrown with the same text. I leave the number in that message literal, because the wording should not change, even though it now repeats a value that the constants express.

Both the API function class and the file writer obtain their buffer through CreateCommunicationDataFromObject, so its signature and the returned ECamDataBuffer with its two checksums stay as they are. The raw data keeps its host byte order too: CreateRawData appends BitConverter.GetBytes(position) without reversing, and sending it through the new helper for the sake of uniformity would break the positions. The helper is for header fields only, and its comment says so.

A test should pin the bytes rather than the structure. For a fixed profile it would check the total length, the reversed raw length at 0, the name at 4, the compressed length at 36, the flag value 1 at 1064, zeros from 1065 to 1083, the two reversed checksums at 1084 and 1088, and the raw data from 1092 on. It is also worth recomputing the header checksum over 40 plus the compressed length, and checking that profiles compressing to 1024 and 1025 bytes fall on opposite sides of the limit. A full comparison with a buffer captured before the rewrite would be the strongest check, provided the compression gives the same output on the same runtime.

@@ -22,6 +22,21 @@
 {
     class ECamDataDVPCommEncoder
     {
+        // Header layout, as byte offsets from the start of the download buffer. The lengths and
+        // checksums are 4-byte fields in reversed byte order. Bytes 1065 to 1083 stay zero.
+        private const int RawDataLengthOffset = 0;
+        private const int NameOffset = 4;
+        private const int NameLength = 32;
+        private const int ZipLengthOffset = 36;
+        private const int ZipDataOffset = 40;
+        private const int FormatFlagOffset = 1064;
+        private const int HeaderChecksumOffset = 1084;
+        private const int RawDataChecksumOffset = 1088;
+        private const int HeaderLength = 1092;
+
+        // Space for the compressed profile XML, which ends where the format flag begins.
+        private const int ZipDataCapacity = FormatFlagOffset - ZipDataOffset;
+
         private ECamDataDVP _EcamData;
 
         internal ECamDataDVPCommEncoder(ECamDataDVP ecamData)
@@ -32,56 +47,42 @@
         internal ECamDataBuffer CreateCommunicationDataFromObject()
         {
             var ecamData = _EcamData;
-            byte[] oneFieldBuff = null;
             // Raw data is built first because its length goes at offset 0 and sets the total size;
             // for example, 1444 bytes of raw data give a 2536-byte buffer.
             byte[] rawDataBuff = CreateRawData();
 
-            var fullLength = 1092 + rawDataBuff.Length;
-            byte[] fullCommBuffer = null;
-            fullCommBuffer = new byte[fullLength];
+            var fullCommBuffer = new byte[HeaderLength + rawDataBuff.Length];
 
             //rawData length
-            oneFieldBuff = BitConverter.GetBytes((UInt32)(rawDataBuff.Length)).Reverse().ToArray();
-            Buffer.BlockCopy(oneFieldBuff, 0, fullCommBuffer, 0, oneFieldBuff.Length);
+            WriteReversedField(fullCommBuffer, RawDataLengthOffset, BitConverter.GetBytes((UInt32)(rawDataBuff.Length)));
             //1. set name
-            oneFieldBuff = ecamData.IdentifierName.RString.ConvertToUtf8Bytes(32, false);
-            Buffer.BlockCopy(oneFieldBuff, 0, fullCommBuffer, 4, oneFieldBuff.Length);
+            byte[] nameBuff = ecamData.IdentifierName.RString.ConvertToUtf8Bytes(NameLength, false);
+            Buffer.BlockCopy(nameBuff, 0, fullCommBuffer, NameOffset, nameBuff.Length);
 
             //2. set zipdata
-            var xmlDoc = new XmlDocument();
-            var xml = ecamData.ToXmlElement(xmlDoc);
-            xmlDoc.AppendChild(xml);
-            var sw = new StringWriter();
-            var xtw = new XmlTextWriter(sw);
-            xmlDoc.WriteTo(xtw);
-            var xmlStr = sw.ToString();
-            var zipBuff = ZipUtility.GZip(Encoding.UTF8.GetBytes(xmlStr));
+            var zipBuff = ZipUtility.GZip(Encoding.UTF8.GetBytes(CreateProfileXml()));
             // The compressed XML must fit the 1024 bytes between offset 40 and the flag at 1064,
             // or the whole call throws.
-            if (zipBuff.Length > 1064 - 40)
+            if (zipBuff.Length > ZipDataCapacity)
                 throw new InvalidOperationException("Compressed profile data exceeds the 1024-byte zip field.");
-            oneFieldBuff = BitConverter.GetBytes((UInt32)zipBuff.Length).Reverse().ToArray();
-            Buffer.BlockCopy(oneFieldBuff, 0, fullCommBuffer, 36, oneFieldBuff.Length);
-            Buffer.BlockCopy(zipBuff, 0, fullCommBuffer, 40, zipBuff.Length);
+            WriteReversedField(fullCommBuffer, ZipLengthOffset, BitConverter.GetBytes((UInt32)zipBuff.Length));
+            Buffer.BlockCopy(zipBuff, 0, fullCommBuffer, ZipDataOffset, zipBuff.Length);
 
             //3 . zip
-            fullCommBuffer[1064] = 1;
+            fullCommBuffer[FormatFlagOffset] = 1;
 
             //4. header checksum
-            var headerBuff = new byte[40 + zipBuff.Length];
+            var headerBuff = new byte[ZipDataOffset + zipBuff.Length];
             Buffer.BlockCopy(fullCommBuffer, 0, headerBuff, 0, headerBuff.Length);
             var headerChecksum = CheckSum.GetCrc32(headerBuff);
-            oneFieldBuff = BitConverter.GetBytes(headerChecksum).Reverse().ToArray();
-            Buffer.BlockCopy(oneFieldBuff, 0, fullCommBuffer, 1084, oneFieldBuff.Length);
+            WriteReversedField(fullCommBuffer, HeaderChecksumOffset, BitConverter.GetBytes(headerChecksum));
 
             //5. raw data checksum
             var rawDataChecksum = CheckSum.GetCrc32(rawDataBuff);
-            oneFieldBuff = BitConverter.GetBytes(rawDataChecksum).Reverse().ToArray();
-            Buffer.BlockCopy(oneFieldBuff, 0, fullCommBuffer, 1088, oneFieldBuff.Length);
+            WriteReversedField(fullCommBuffer, RawDataChecksumOffset, BitConverter.GetBytes(rawDataChecksum));
 
             //6. raw data
-            Buffer.BlockCopy(rawDataBuff, 0, fullCommBuffer, 1092, rawDataBuff.Length);
+            Buffer.BlockCopy(rawDataBuff, 0, fullCommBuffer, HeaderLength, rawDataBuff.Length);
 
             return new ECamDataBuffer(ecamData) { CommBuffer = fullCommBuffer, HeaderCheckSum = headerChecksum, RawDataCheckSum = rawDataChecksum };
 
@@ -104,5 +105,29 @@
             }
             return rawDataList.ToArray();
         }
+
+        /// <summary>
+        /// Renders the profile as the XML text that is compressed into the header.
+        /// </summary>
+        private string CreateProfileXml()
+        {
+            var xmlDoc = new XmlDocument();
+            var xml = _EcamData.ToXmlElement(xmlDoc);
+            xmlDoc.AppendChild(xml);
+            var sw = new StringWriter();
+            var xtw = new XmlTextWriter(sw);
+            xmlDoc.WriteTo(xtw);
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Writes one numeric header field at the given offset with its bytes reversed. Only
+        /// header fields go through here; the raw data keeps host byte order.
+        /// </summary>
+        private static void WriteReversedField(byte[] buffer, int offset, byte[] hostOrderBytes)
+        {
+            var fieldBuff = hostOrderBytes.Reverse().ToArray();
+            Buffer.BlockCopy(fieldBuff, 0, buffer, offset, fieldBuff.Length);
+        }
     }
 }
